The description box in the calendar entry window gets in the user's way. Typing an apostrophe throws the cursor to the start, and typing into full text throws it to the end, so the next letters land in the wrong place. The cursor should stay where the user is typing. The counter should also show the 64-character limit, for example 12/64.

DescText_TextChanged assigns descText.Text with apostrophes removed, and when the result is longer than 64 characters it assigns it again, cut to 64. Its own comment says that resetting Text puts the caret at the start, yet CaretIndex is restored only inside the branch for overlong text. An apostrophe in a short description therefore leaves the caret at 0. The overlong branch always moves the caret to the end, which is wrong for someone inserting in the middle. Meanwhile charText shows only a bare length, so nothing in the counter explains why text stops growing at 64.

Take a user typing "it's". After the apostrophe the text is "it'", the handler turns it into "it", and the caret goes to 0; the "s" then lands in front and gives "sit". With the new lines, the part before the caret is "it'", which is 2 characters once cleaned, so the caret returns to 2 and the result is "its". Now take a 64-character text with a letter typed after the tenth character. Today the last character is dropped and the caret jumps to 64. Afterwards the last character is still dropped, but the caret stays at 11 and the counter reads 64/64.

I work out the cleaned and capped string first and assign it only if it differs from what is in the box. The caret comes from cleaning the text in front of it, not from subtracting one, because a paste can bring in several apostrophes at once. It is then limited to the cleaned length for pastes that run past the cap. Always moving the caret to the end would be simpler, but it would still break edits in the middle. Blocking the key press would miss pasted text. Assigning Text raises the handler again, but the second pass finds nothing to clean and only refreshes the counter.

The constructor sets the counter once itself, so it needs the same format, or the window would open with a bare number. The scheduler window passes in its grid and reads okPressed, and neither is affected. I still have to check in the markup that charText is wide enough for five characters. A test should pin down an apostrophe typed at the end and in the middle, a paste with several apostrophes, an insertion into a full text, and the counter at opening.

@@ -28,7 +28,7 @@
             // The handlers are attached before the counter is first set, so the counter shows the
             // starting text length right away.
             descText.TextChanged += DescText_TextChanged;
-            charText.Text = descText.Text.Length.ToString();
+            charText.Text = descText.Text.Length + "/64";
             createCheck.Checked += CreateCheck_Checked;
             createCheck.Unchecked += CreateCheck_Unchecked;
             loadGroupTypes();
@@ -70,14 +70,20 @@
         private void DescText_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Apostrophes are stripped and the text is capped at 64 characters; resetting Text
-            // would otherwise put the caret at the start, so it is moved back to the end.
-            descText.Text = descText.Text.Replace("'", "");
-            charText.Text = descText.Text.Length.ToString();
-            if (descText.Text.Length > 64)
-            {
-                descText.Text = descText.Text.Substring(0, 64);
-                descText.CaretIndex = descText.Text.Length;
-            }
+            // would otherwise put the caret at the start, so it is put back where the user was
+            // typing, not counting the apostrophes removed in front of it.
+            string cleaned = descText.Text.Replace("'", "");
+            if (cleaned.Length > 64)
+            {
+                cleaned = cleaned.Substring(0, 64);
+            }
+            if (cleaned != descText.Text)
+            {
+                int caret = descText.Text.Substring(0, descText.CaretIndex).Replace("'", "").Length;
+                descText.Text = cleaned;
+                descText.CaretIndex = System.Math.Min(caret, cleaned.Length);
+            }
+            charText.Text = descText.Text.Length + "/64";
         }
         /// <summary>
         /// Only the cron string in column 0 is compared, so group_name has no effect; a hit also
